The variable picker shows every variable in one fixed list: the two contact fields and the five parameter slots. There is no way to narrow it down by typing, so finding an entry means scanning the whole dropdown each time. That matters more once the parameter slots get custom labels. The picker should accept search text and show only the variables whose displayed label or inserted name contains it, ignoring case. A blank search shows everything. The search should clear itself after a variable is picked, and it should be easy to clear by hand. What gets inserted must not change.

Today the view model builds one `Variables` collection in its constructor. It holds "Nome Contato", "Fone" and five entries whose `Variable` is always "Parm1" through "Parm5". Their `Label` falls back to that name when the caller passes a null or blank label. `SelectVariable` raises `VariableSelected` with the bare variable name for any non-blank value. Nothing in the class narrows the list, so a view can only bind to all seven entries. The list is short, but it mixes fixed names with caller-supplied labels. Someone who remembers "Parm3" but sees a custom label like "Cidade" has no quick way to find it.

I want to keep `Variables` exactly as it is. The message composer builds the picker with five labels and listens to `VariableSelected`, and any existing binding to `Variables` should keep getting the full list. So I add a second read-only `FilteredVariables` collection for views that want the narrowed list. I also add a `SearchText` property generated with `[ObservableProperty]`, which fits the toolkit the class already uses for `[RelayCommand]`. The toolkit generates a partial `OnSearchTextChanged` hook, and I implement it to rebuild the filtered collection. I rejected filtering `Variables` in place. Removing entries from it would lose the full set and would change what current consumers see. An `ICollectionView`-style filter would tie the view model to a UI framework that the file does not otherwise reference.

Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` against both `Label` and `Variable`. Matching the label covers what the user actually sees. Matching the variable name lets "parm" find all five slots even when they show custom labels. The search term is trimmed, so a stray space does not hide everything. A blank or whitespace-only term adds every option, in the same order as `Variables`, so the unfiltered view matches today's list.

`Variables` is a public `ObservableCollection`, so something could add options after construction. To keep the two collections consistent, the constructor first adds the seven defaults. It then subscribes to `Variables.CollectionChanged` to rerun the filter, and finally runs the filter once so `FilteredVariables` is populated from the start. Subscribing after the initial adds avoids running the filter seven times during construction. The handler only touches `FilteredVariables`, so there is no re-entrancy on the collection that raised the event.

After a successful selection, `SelectVariable` sets `SearchText` back to empty, so the next time the picker opens it shows everything. This happens only inside the existing non-blank branch, so a blank value still does nothing at all: no event and no reset. The event is still raised first, with the same string as before, so the composer's handler receives exactly what it receives today. A separate `ClearSearch` relay command, generated as `ClearSearchCommand`, lets a view offer a clear button without touching the property directly.

Some examples with the default labels. Today the list always shows all seven entries. With `SearchText` set to "fo", `FilteredVariables` holds only "Fone". With "PARM", it holds the five parameter entries, because the match ignores case. Now suppose the picker is built with `parm1Label` "Cidade" and the user types "cid". The filtered list holds one entry, labelled "Cidade". Selecting it still raises `VariableSelected` with "Parm1", and `SearchText` becomes empty again, so `FilteredVariables` goes back to all seven.

A search that matches nothing leaves `FilteredVariables` empty. That is the honest result, and the view can show an empty dropdown. A null assigned to `SearchText` through a loose binding is treated as empty by coalescing before trimming. The summary comment on `Variables` needs a small update to say it is the full, unfiltered set. The constructor's remark that only the display label changes stays true, because filtering never alters `Variable`.

Tests should check the following. `FilteredVariables` equals `Variables` right after construction. "fo" yields only "Fone". A case-insensitive term on the variable name finds slots whose labels are custom. Whitespace-only text restores the full list. Selecting a variable raises the event with the bare name and then clears the search. Selecting a blank value leaves both the search text and the filtered list untouched. Adding an option to `Variables` after construction makes it appear in the filtered list whenever it matches the current search.

None of this changes the constructor signature, the event type, or the `VariableOption` shape. The composer compiles and behaves as before, and views opt in to the search by binding to the new members.

@@ -11,9 +11,20 @@
 public partial class VariablePickerViewModel : ObservableObject
 {
     /// <summary>
-    /// available variables
+    /// available variables (full, unfiltered set)
     /// </summary>
     public ObservableCollection<VariableOption> Variables { get; } = new();
+
+    /// <summary>
+    /// Variables matching <see cref="SearchText"/>; every variable when the search is blank.
+    /// </summary>
+    public ObservableCollection<VariableOption> FilteredVariables { get; } = new();
+
+    /// <summary>
+    /// Text typed by the user to narrow the list by label or variable name.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
 
     /// <summary>
     /// Raised when a variable is selected so the caller can insert it.
@@ -41,6 +52,10 @@
         Variables.Add(new VariableOption { Label = string.IsNullOrWhiteSpace(parm3Label) ? "Parm3" : parm3Label, Variable = "Parm3" });
         Variables.Add(new VariableOption { Label = string.IsNullOrWhiteSpace(parm4Label) ? "Parm4" : parm4Label, Variable = "Parm4" });
         Variables.Add(new VariableOption { Label = string.IsNullOrWhiteSpace(parm5Label) ? "Parm5" : parm5Label, Variable = "Parm5" });
+
+        // Keep the filtered list in sync if options are added or removed later.
+        Variables.CollectionChanged += (_, _) => ApplyFilter();
+        ApplyFilter();
     }
 
     /// <summary>
@@ -54,7 +69,45 @@
         if (!string.IsNullOrWhiteSpace(variable))
         {
             VariableSelected?.Invoke(this, variable);
+            // Reset the search so the next opening shows every variable.
+            SearchText = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Clears the search text, showing every variable again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds <see cref="FilteredVariables"/> from <see cref="Variables"/> using the current search.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var term = (SearchText ?? string.Empty).Trim();
+        FilteredVariables.Clear();
+        foreach (var option in Variables)
+        {
+            if (term.Length == 0 || Matches(option, term))
+            {
+                FilteredVariables.Add(option);
+            }
+        }
+    }
+
+    private static bool Matches(VariableOption option, string term)
+    {
+        return option.Label.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || option.Variable.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
